The friend invitation window for the friendly match lists the player's accepted friends, but the invite buttons do nothing. Every row also shows the agree mark from the start, so the mark says nothing about which friends the player has picked. The player should be able to tap a friend's invite button to mark that friend and tap it again to unmark them. The mark should reflect that choice at all times. Whatever code starts the match needs to read back the chosen friends in the order they appear in the list.

When the window wakes, it copies every friend with friend_state 2 out of Player.list_friend. It clears the old rows under the template's parent and builds one row per friend. Each row gets a head image and a nickname. The img_agree child is forced visible with SetActive(true), and a listener on btn_yq calls InviteClick with that button. InviteClick has an empty body. So the only interactive element in each row is inert, and the one visual cue that could show a choice, img_agree, is on for everybody.

The root cause is that the window keeps no state about the rows it builds. The button handler receives only the button GameObject. No map leads from that button back to the row or the FriendModel, so even a filled-in InviteClick would not know which friend was tapped. I want each row to remember its row object, its button and its friend. I also want a separate set of the friends the player has marked.

I keep the row records in a List of a small private nested class holding the row GameObject, the button and the FriendModel. I considered a Dictionary keyed by button, which gives a direct lookup. But its Values carry no documented order, and I want the chosen friends returned in on-screen order. A List keeps the build order for free. The window holds at most a friend list's worth of rows, so a linear Find in InviteClick costs nothing that matters.

The marked friends go into a HashSet<string> keyed by account_instance_id.ToString(). I don't store the FriendModel references themselves. InitScrollData builds from a fresh FindAll over the shared list, so identity could shift if the rows are ever rebuilt. The id is what the code already treats as the friend's identity: rows are named "fr_" plus that id, and concatenation already relies on its string form. ToString works whatever numeric or string type the id has, so I don't need to know its declared type. A small helper turns a FriendModel into that key so the conversion is written once.

Showing the mark is the other half. Instead of SetActive(true), each row now runs a refresh that sets img_agree to whether the friend's key is in the set. The same refresh runs after every tap, so the mark and the set cannot drift apart. The header comment says the mark is shown on every row, and that becomes false, so I rewrite it. It will say the mark follows the player's choice and that the choice can be read back. It keeps the points that still hold: nothing is requested from the server, Execute handles no codes, and later friend changes are not picked up while the window is open.

InviteClick looks up the row whose button matches the passed object and returns quietly if there is none. It then toggles membership: if Remove fails, the key was not there, so it is added. Then the row refreshes. Toggling rather than only adding lets a player undo a mistaken pick without closing the window, which suits a screen where you assemble a group.

For reading the choice back, I add a public method that walks the row list and returns the FriendModels whose keys are in the set, as a new List. Callers get a snapshot they can keep without affecting the window. It stays in display order because it walks the rows rather than the set. Going through the rows also means an id can never surface for a friend who has no row, even if the set somehow held one. This is the one part callers must know by name, since whatever starts the match will probably reach the window through UIManager and ask it for the chosen friends.

Take two friends with friend_state 2, ids 101 and 102. Under the present lines, both rows show img_agree as soon as the window opens. Tapping either btn_yq calls InviteClick and nothing changes, and there is nothing to ask about the choice. Under the new lines, both rows open with img_agree hidden. Tapping 102's button shows the mark on row fr_102 only, and the chosen-friends method returns a list holding just friend 102. Tapping 102's button again hides the mark and the method returns an empty list. If the player taps 102 and then 101, the method returns 101 then 102, following the rows, not the tap order.

Edge cases. If Player.list_friend is null, InitScrollData still returns before anything is built. The row list stays empty, the selection is empty, and the read-back gives an empty list rather than failing. The row list is cleared right beside RemoveAllChild, so a later rebuild does not keep records pointing at destroyed rows. The selection set is not cleared there. A rebuild would keep the marks of friends who are still listed, and the read-back drops anyone who has no row. Clicks on a button that no longer has a record fall through the early return.

The close and return buttons keep removing the window exactly as before, and the selection goes with it. That matches the rest of the window's state and needs no extra cleanup. PushPara and Execute stay empty. No opcode is handled, and nothing is sent to a server, because sending the invitation is the job of whoever reads the selection. The row naming, the template lookup and the head-image loading are untouched.

A test should pin down four things. A freshly built row has img_agree inactive. One tap activates the mark and puts the friend in the returned list. A second tap reverses both. With several friends marked, the returned list follows row order. It is also worth checking that calling InviteClick with an object that is no row's button changes neither the marks nor the returned list.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's friends (friend_state 2), taken once from Player.list_friend when the window
- * wakes. Each row gets a head image, a nickname, the img_agree mark shown, and a btn_yq button
- * routed to InviteClick. Nothing is requested from the server and Execute handles no codes, so
- * later friend changes are not reflected while the window is open. Close and return both remove
- * it.
+ * wakes. Each row gets a head image, a nickname and a btn_yq button routed to InviteClick, which
+ * toggles whether that friend is picked for the friendly match. The img_agree mark is shown only
+ * on picked rows, and GetInvitedFriends returns the picked friends in row order. Nothing is
+ * requested from the server and Execute handles no codes, so later friend changes are not
+ * reflected while the window is open. Close and return both remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 public class FriendYQUI : BaseUI {
 
 	private GameObject item_obj;
+
+	// One built row: its object, its invite button and the friend it stands for.
+	private class InviteRow
+	{
+		public GameObject row_obj;
+		public GameObject btn_obj;
+		public FriendModel friend;
+	}
+
+	// Rows in the order they were built.
+	private List<InviteRow> invite_rows = new List<InviteRow>();
+	// Picked friends, keyed by account_instance_id as a string.
+	private HashSet<string> invited_ids = new HashSet<string>();
 
 	public override void InitUIOnAwake()
 	{
@@ -55,6 +69,7 @@
 
 		List<FriendModel> list = Player.list_friend.FindAll(q => q.friend_state == 2);
 		GameTool.RemoveAllChild(item_obj.transform.parent.gameObject, item_obj.name);
+		invite_rows.Clear();
 		foreach (FriendModel fm in list)
 		{
 			GameObject go = UnityEngine.Object.Instantiate<GameObject>(item_obj);
@@ -65,9 +80,16 @@
 			UIManager.GetInstance().LoadAsyncImage(fm.account_head_image, GameTool.FindTheChild(go, "img_head").GetComponent<Image>());
 			GameTool.FindTheChild(go, "txt_nick").GetComponent<Text>().text= fm.account_nick_name;
 
-			GameTool.FindTheChild(go, "img_agree").gameObject.SetActive(true);
+			GameObject btn = GameTool.FindTheChild(go, "btn_yq").gameObject;
 
-			GameObject btn = GameTool.FindTheChild(go, "btn_yq").gameObject;
+			InviteRow row = new InviteRow();
+			row.row_obj = go;
+			row.btn_obj = btn;
+			row.friend = fm;
+			invite_rows.Add(row);
+			// img_agree marks only the friends the player has picked.
+			RefreshRow(row);
+
 			// btn is a new local for each row, so each listener passes its own button.
 			btn.GetComponent<Button>().onClick.AddListener(()=> { InviteClick(btn); });
 
@@ -76,7 +98,39 @@
 	}
 	private void InviteClick(GameObject obj)
     {
+		InviteRow row = invite_rows.Find(r => r.btn_obj == obj);
+		if (row == null)
+			return;
+
+		string key = GetFriendKey(row.friend);
+		if (!invited_ids.Remove(key))
+			invited_ids.Add(key);
+
+		RefreshRow(row);
     }
+
+	private void RefreshRow(InviteRow row)
+	{
+		bool invited = invited_ids.Contains(GetFriendKey(row.friend));
+		GameTool.FindTheChild(row.row_obj, "img_agree").gameObject.SetActive(invited);
+	}
+
+	private string GetFriendKey(FriendModel fm)
+	{
+		return fm.account_instance_id.ToString();
+	}
+
+	// Picked friends in the order their rows appear.
+	public List<FriendModel> GetInvitedFriends()
+	{
+		List<FriendModel> result = new List<FriendModel>();
+		foreach (InviteRow row in invite_rows)
+		{
+			if (invited_ids.Contains(GetFriendKey(row.friend)))
+				result.Add(row.friend);
+		}
+		return result;
+	}
 	public override void PushPara(object data)
 	{
 
